When a creature tries a mechanical door that is still stuck, the only feedback is a discovery sound and a speech bubble. The portcullis itself does not react, so it is easy to miss which door refused to open, especially when several doors are on screen. A stuck door should give a short, visible rattle of its current portcullis, in both the spike form and the sprite form. Level designers should be able to switch this off per door and tune its length and strength. The turn flow should wait for the rattle to finish, just as it waits for the door's other motions.

Today the stuck branch of OpenRoutine adds the door to CharacterTurnSystem.Instance.ActiveEvents, plays AudioFiles.Instance.Discovery and queues the "CharacterSpeech.DoorNeedsMechanism" message. It then falls through to the removal at the end of the routine. That branch has no yield, so the add and the remove happen in the same frame, and nothing on the door moves. The lever path and the successful open both animate the portcullis, and the lever path holds the door in ActiveEvents until the motion ends. A failed attempt is the one interaction with no motion at all. That gap is what I want to close.

The door already has two visual forms. With UseSpikeAnimation the spikes are moved by a shader offset through DOTween. Without it the portcullis SpriteRenderer is resized. I want a rattle that works the same way in both forms and does not interfere with either of those channels. Shaking the position of the current portcullis transform does that. It does not touch _OffsetUvY or SpriteRenderer.size, so a half-open door that rattles keeps its half-open look. DG.Tweening is already imported and the file already uses DOFloat, so DOShakePosition from the same library adds no new dependency.

I also thought about faking the rattle with the existing AnimateSpikes, raising the spikes a little and dropping them back. That only covers the spike form. It also goes through AnimationRoutine, which stops any staggered coroutine already running, and a failed attempt should not do that. A resize pulse for the sprite form would have a similar problem and would need its own curve. A position shake is one code path for both forms.

The new inspector fields sit under their own header. ShakeWhenStuck defaults to true, StuckShakeDuration to 0.35, StuckShakeStrength to (0.04, 0.02, 0) and StuckShakeVibrato to 20. The strength has no z part, so sorting is not disturbed. I call DOShakePosition with randomness 0, snapping off and fade-out on, so the rattle is a steady back-and-forth that dies down and ends where it started. The running tween is kept in a private field so it can be completed or killed later.

Overlap is the main edge case. DOShakePosition takes the transform's position at start as its rest point. If a second shake starts while the first is still running, it would use a shaken position as its base and leave the portcullis slightly off. So before each new shake I complete any active one, which snaps the portcullis back to its rest position first. The portcullis property looks up the child by ActiveRotationIndex on every access. Completing the stored tween, rather than killing tweens on whatever portcullis is current, means the transform that actually moved is the one that gets put back, even if the rotation changed in between.

The same completion is needed in two other places. In TriggerAction, a lever pulled during a rattle should settle the portcullis before it lowers or half-opens. In the successful branch of OpenRoutine, the door should be at rest before it starts rising and fading out. Completion is safe to call with no tween or with a finished one, because it checks IsActive first. When the object is destroyed after RemoveMapObject or on an area unload, I kill the tween instead of completing it, so DOTween is not left driving a transform that is going away.

For timing, the stuck branch now yields for StuckShakeDuration after starting the shake, so the existing removal at the end of OpenRoutine happens only when the motion is over. The comment on that routine already says the door stays in ActiveEvents for the whole routine, including the stuck case. I extend it to say that the stuck case now lasts for the rattle. If ShakeWhenStuck is false, or the duration is zero or negative, the branch behaves exactly as it does today. The sound, the message and its order are unchanged in every case.

As a first example, take a stuck door with the defaults and a creature interacting once. Today the door enters and leaves ActiveEvents in one frame and stays still. Under the new lines it rattles by up to 0.04 horizontally and 0.02 vertically for 0.35 s, ends at its original position, and leaves ActiveEvents after those 0.35 s. In a second example the creature interacts twice within 0.1 s. The second call completes the first shake, which snaps the portcullis to its rest point, and then starts a fresh 0.35 s shake from there. The door is removed from ActiveEvents once by each routine. Each routine added the door once, so every add still has its own remove, as it does today when interactions overlap.

Nothing callers rely on changes. IsStuck, Open, SubscribeToInteraction and TriggerAction keep their signatures, and lookups that resolve the door through TileAt of MechanicalDoor still find the same component. The file-level comment gains a sentence about the rattle, so it stays accurate.

A test should pin down four things. A stuck interaction with the rattle enabled keeps the door in ActiveEvents for about StuckShakeDuration, and afterwards the portcullis localPosition equals its value before the attempt. Two overlapping attempts also leave the portcullis exactly at rest. With ShakeWhenStuck off, the door leaves ActiveEvents in the same frame and the portcullis never moves. Finally, toggling the lever mid-rattle leaves the portcullis at its original position while the sprite size or spike offsets animate as they do today.

@@ -5,7 +5,8 @@
  * the door fully and removes its blocking from the map. UseSpikeAnimation chooses between two
  * visual forms: per-spike shader offsets tweened with DOTween, or a resized SpriteRenderer. Both
  * forms share AnimationRoutine, and each timed change holds the door in CharacterTurnSystem's
- * ActiveEvents until the motion ends.
+ * ActiveEvents until the motion ends. Trying the door while it is stuck briefly shakes the current
+ * portcullis in place; this rattle can be switched off or tuned per door.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
     public Vector2 Raised_SpriteRendSize;
     public AnimationCurve Ease_SinOut;
     public AnimationCurve Ease_SinInOut;
+    [Header("Stuck Feedback")]
+    public bool ShakeWhenStuck = true;
+    public float StuckShakeDuration = 0.35f;
+    public Vector3 StuckShakeStrength = new Vector3(0.04f, 0.02f, 0f);
+    public int StuckShakeVibrato = 20;
     private int propertyShaderID;
 
     private Coroutine AnimationRoutine = null;
+    private Tween stuckShakeTween = null;
 
     private void Awake() {
         // A stored IsStuck value from the map properties overrides the inspector default, and a
@@ -65,6 +72,8 @@
         GetComponent<InteractableMapObject>().OnInteract += Open;
     }
     public override void TriggerAction(EventArguments sourceArgs) {
+        // A lever pulled during a stuck rattle settles the portcullis before it moves.
+        CompleteStuckShake();
         IsStuck = !IsStuck;
         // The change is animated only when the door's parent sits at the active map area's sibling
         // index and the door is active in the hierarchy. Otherwise the new state is applied
@@ -119,18 +128,23 @@
 
     public IEnumerator OpenRoutine(Creature creature) {
         // The door stays in ActiveEvents for the whole routine, including the stuck case, and is
-        // removed at its end.
+        // removed at its end. In the stuck case that covers the rattle when it is enabled.
         CharacterTurnSystem.Instance.ActiveEvents.Add(this);
         if (IsStuck == true) {
             AudioManager.Instance.PlaySfx(AudioFiles.Instance.Discovery);
             MessageData message = new MessageData(LocalizationManager.Localize("CharacterSpeech.DoorNeedsMechanism"), creature.transform);
             MessageSystem.Instance.AddMessageToQueue(message);
+            if (ShakeWhenStuck && StuckShakeDuration > 0f) {
+                ShakeStuckPortcullis();
+                yield return new WaitForSeconds(StuckShakeDuration);
+            }
         }
         else {
             // Unsubscribing first makes a successful open happen only once, because later
             // interactions no longer reach Open.
             GetComponent<InteractableMapObject>().OnInteract -= Open;
             AudioManager.Instance.PlaySfx(OpenSfx);
+            CompleteStuckShake();
 
             if (UseSpikeAnimation) {
                 var targetHeight = 0.57f;
@@ -158,6 +172,27 @@
             yield return null;
         }
         CharacterTurnSystem.Instance.ActiveEvents.Remove(this);
+    }
+
+    private void ShakeStuckPortcullis() {
+        // Completing a running shake first puts its portcullis back at its rest position, so
+        // overlapping attempts cannot drift the portcullis away from where it started.
+        CompleteStuckShake();
+        stuckShakeTween = portcullis.DOShakePosition(StuckShakeDuration, StuckShakeStrength, StuckShakeVibrato, 0f, false, true);
+    }
+
+    private void CompleteStuckShake() {
+        if (stuckShakeTween != null && stuckShakeTween.IsActive()) {
+            stuckShakeTween.Complete();
+        }
+        stuckShakeTween = null;
+    }
+
+    private void OnDestroy() {
+        if (stuckShakeTween != null && stuckShakeTween.IsActive()) {
+            stuckShakeTween.Kill();
+        }
+        stuckShakeTween = null;
     }
 
     private void AnimateSpikes(float targetHeight, float? duration = null, AnimationCurve ease_SinInOut = null) {
